The code that adds a detail line spells out the same work more than once. Taking stock from a location is written in full for locations the user picked, and again for the single location chosen automatically. The billed amount of a line, with its two-step cent rounding, is written for the invoice subtotal, again for the daily summary figure, and once more for a "reserve" figure built from values that are always empty. These copies can drift apart, leaving stock or amounts inconsistent. Each rule should be stated once, with identical results everywhere.

I start with the stock movement, because that is where a divergence would hurt most. When the user has picked locations, the loop over lstLocSelectionne lowers the stock at select.IdLocalisation, looks for a Cueillette for the line and location, inserts one if there is none, and builds a MouvementInv with the negated quantity. When nothing was picked and lstLoc holds exactly one entry, the same four steps appear again with lstLoc[0].idLocalisation and diffQteNeg in place of the selection's members.

Comparing the two sequences argument by argument, I find only two things that vary: the location and the quantity. The product, the stock, the branch, the reference, the provenance and the action are the same in both. So this is one operation with two parameters that happens to be typed out twice, and not two operations that merely resemble each other.

The billed amount has the same problem. The invoice subtotal sums a lambda that defaults the missing quantity, price and discount to zero, rounds the net unit price to cents away from zero, multiplies by the quantity and rounds again. Further down, facturetrans is computed from qteVenduDet, prixDet and escDet with exactly that expression. The comment beside it even says it uses the same rounding as the invoice subtotal, which is a promise that only careful typing keeps today.

There is a third copy, factureDet, which applies the formula to qteReserve, prixReserve and escReserve. Those last two come from profitTrans and margebrutetrans, which are declared as null at the top of the method. The matching profitdet figure is built from coutReserve and surchargeReserve, which read profitdet itself and margebrutedet, also declared as null. With a null quantiteReserveExistante, the quantity is zero too, so both results are zero.

That third copy also makes the code hard to read. A variable called prixReserve takes its value from profitTrans, and profitTrans is then overwritten a few lines later with the current line's cost. Someone changing the order of those statements could easily turn a harmless zero into a wrong number. I see no reason to route it through a shared calculation only to obtain a zero, so I drop it along with the variables that feed it.

For the amount, I want one small static method that takes a Transaction.Detail and returns a decimal. Both the subtotal and facturetrans already start from a detail, one from each line of the invoice and the other from dtl, so passing the detail itself is natural. Passing three loose decimals would leave the defaulting of missing values duplicated at each call, and that defaulting is part of the rule.

For the stock movement, I want an instance method, since it needs transactionEnCours for the reference. It takes the detail, the location, the branch and a positive quantity, and does the negation itself. Asking for a positive number matches both callers: select.Quantite is negated at the point of use today, and so is diffQteNeg. It also keeps the picking record, which stores the positive figure, free of sign juggling.

I considered folding the two branches together by building a one-element selection when there is a single location, then running the loop once. That would mean constructing a frmSelectionnerLocalisation.Selection outside the dialog it belongs to, and I would have to check how that type is built. A method with two varying arguments removes the same duplication and leaves the decision between the branches exactly as it reads now.

A worked case for the amounts: a line of 3 units at 19.99 with a 0.15 discount. Today the net price is 16.9915, rounded to 16.99, and the amount is 50.97, both in the subtotal and in facturetrans. The shared calculation takes the same steps and returns 50.97 to both. The double rounding really matters: 3 units at 0.05 with a 0.5 discount give a net price of 0.03 and an amount of 0.09, while rounding only at the end would give 0.08.

A worked case for the stock: the user picks 4 units in one location and 1 in another. Today the loop passes -4 and then -1 to Stock.ModifierQuantite, records 4 and 1 on the picking records if they are absent, and creates movements of -4 and -1. Afterwards the loop makes two calls, with 4 and 1, and each yields the same three effects in the same order. If nothing is picked and a single location qualifies for a diffQteNeg of 5, one call with 5 gives -5, 5 and -5, as now.

The edge that deserves attention is an existing picking record. Both copies still lower the stock and create the movement in that case, and only skip the insertion; the existing record's quantity is not touched. Whether that is ideal is a separate question, and I keep it as it is. Negative quantities also pass through the amount calculation unchanged: -2 units at 16.99 give -33.98, since there is no clamp in either copy.

On types, facturetrans and profitTrans stay nullable decimals so that whatever reads them later keeps compiling. The new stock method takes a decimal quantity and an int location. diffQteNeg is already a decimal, and select.Quantite is probably one as well, since its negation goes to the same parameter that accepts -diffQteNeg; a build confirms it. Likewise, if any of the local variables I drop were still read somewhere, the compiler would say so at once.

Nothing changes for callers. The signature of AjouterLigneDetailDansEnsemble stays the same, and the form's code that handles sets still calls it with the detail, product, stock, category and branch. Both new methods are private, but the class is partial, so I pick specific names that are unlikely to collide with members declared in its other parts. The file's opening comment says a single method reads the form's state, which stops being accurate, so I reword it.

A test should pin the amount calculation first: the 50.97 case, the 0.09 case that separates double from single rounding, a return quantity, and a detail with no price or no discount. For the stock side, I would check that a manual pick and an automatic pick of the same quantity from the same location leave the same stock level, picking record and movement. It is also worth covering a line whose picking record already exists, to confirm that no second record appears while the stock still goes down.

@@ -2,7 +2,7 @@
  * Records everything that follows from adding a detail line to the current transaction:
  * reservation priorities for sales orders, invoice creation and totals for invoices, stock and
  * picking changes for invoiced lines, installation and fabrication rows, profitability, and
- * history. A single method reads the form's state (transactionEnCours, typeEnCours, the selected
+ * history. One main method reads the form's state (transactionEnCours, typeEnCours, the selected
  * branch, the picked locations, the pending procedes) and writes through the entity objects' own
  * Insert, Update and Delete calls. The invoice branch has a fixed order. It creates or loads the
  * invoice, links the line to it, moves stock, trims priorities, recomputes the invoice totals, and
@@ -37,6 +37,43 @@
     public partial class frmTransaction2 : QRibbonForm
     {
         /// <summary>
+        /// Billed amount of a detail line. The net unit price is rounded to cents first, then the
+        /// line amount is rounded again. For example, a price of 19.99 with a 0.15 discount gives
+        /// 16.9915, which rounds to 16.99; 3 units give 50.97. A missing quantity, price or
+        /// discount counts as zero.
+        /// </summary>
+        private static decimal CalculerMontantFactureDuDetail(Transaction.Detail detail)
+        {
+            decimal qte = detail.QteVendue.HasValue ? detail.QteVendue.Value : 0;
+            decimal prix = detail.Prix.HasValue ? detail.Prix.Value : 0;
+            decimal esc = detail.Escompte.HasValue ? detail.Escompte.Value : 0;
+
+            return Math.Round(qte * Math.Round(prix - (prix * esc), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Takes a quantity, given as a positive number, out of one location of the branch for an
+        /// invoiced line. The picking record is added only if none exists yet for that line and
+        /// location; the stock change and the inventory movement are made in every case.
+        /// </summary>
+        private void SortirQuantiteDeLocalisation(Transaction.Detail dtl, int idLocalisation, int idSuccursale, decimal quantite)
+        {
+            //modifier qte en inventaire
+            Stock.ModifierQuantite((int)dtl.IdStock, idLocalisation, idSuccursale, -quantite);
+
+            //ajouter la qte cueilli
+            Transaction.Cueillette item = Singleton.GetInstance.GetDatabase.GetCueillette.GetCueillette(dtl.IdLigneTransaction, idLocalisation);
+            if (item is null)
+            {
+                item = new Transaction.Cueillette(dtl.IdLigneTransaction, idLocalisation);
+                item.Quantite = quantite;
+                item.Insert();
+            }
+
+            MouvementInv minv = new MouvementInv((int)dtl.IdProduit, (int)dtl.IdStock, transactionEnCours.Reference.ToString(), string.Empty, Convert.ToDouble(quantite) * -1, MouvementInv.Provenance.facture, MouvementInv.ActionPosee.modifier, idSuccursale, idLocalisation);
+        }
+
+        /// <summary>
         /// Called once the detail line exists, because its IdLigneTransaction keys the reserve,
         /// picking, notification, installation, procede and history rows. tauxChange is only passed
         /// on when a new invoice's client accounting entry is generated. autorisePar above zero
@@ -47,8 +84,7 @@
         {
             decimal? quantiteDemandee = null, quantiteReserveExistante = null;
             int? idStockExistant = null, idPrioriteExistant = null;
-            decimal? profitTrans = null, profitdet = null, margebrutetrans = null, margebrutedet = null,
-                facturetrans = null, factureDet = null;
+            decimal? profitTrans = null, facturetrans = null;
 
             bool updPriorite = true;
             // Read only for its accounting-mode setting, which decides whether client accounting
@@ -217,18 +253,7 @@
                             {
                                 foreach (frmSelectionnerLocalisation.Selection select in lstLocSelectionne)
                                 {
-                                    //modifier qte en inventaire
-                                    Stock.ModifierQuantite((int)dtl.IdStock, select.IdLocalisation, idSuccursale, -select.Quantite);
-
-                                    //ajouter la qte cueilli
-                                    Transaction.Cueillette item = Singleton.GetInstance.GetDatabase.GetCueillette.GetCueillette(dtl.IdLigneTransaction, select.IdLocalisation);
-                                    if (item is null)
-                                    {
-                                        item = new Transaction.Cueillette(dtl.IdLigneTransaction, select.IdLocalisation);
-                                        item.Quantite = select.Quantite;
-                                        item.Insert();
-                                    }
-                                    MouvementInv minv = new MouvementInv((int)dtl.IdProduit, (int)dtl.IdStock, transactionEnCours.Reference.ToString(), string.Empty, Convert.ToDouble(select.Quantite) * -1, MouvementInv.Provenance.facture, MouvementInv.ActionPosee.modifier, idSuccursale, select.IdLocalisation);
+                                    SortirQuantiteDeLocalisation(dtl, select.IdLocalisation, idSuccursale, select.Quantite);
                                 }
                             }
                             else
@@ -239,19 +264,7 @@
                                 List<LocalisationStock> lstLoc = Singleton.GetInstance.GetDatabase.GetLocalisationStock.GetLstLocalisationStockParIdStckEtSuccursaleSansType((int)dtl.IdStock, idSuccursale, true).FindAll(q => q.quantite > 0);
                                 if (lstLoc.Count == 1)
                                 {
-                                    //modifier qte en inventaire
-                                    Stock.ModifierQuantite((int)dtl.IdStock, lstLoc[0].idLocalisation, idSuccursale, -diffQteNeg);
-
-                                    //ajouter la qte cueilli
-                                    Transaction.Cueillette item = Singleton.GetInstance.GetDatabase.GetCueillette.GetCueillette(dtl.IdLigneTransaction, lstLoc[0].idLocalisation);
-                                    if (item is null)
-                                    {
-                                        item = new Transaction.Cueillette(dtl.IdLigneTransaction, lstLoc[0].idLocalisation);
-                                        item.Quantite = diffQteNeg;
-                                        item.Insert();
-                                    }
-                                    MouvementInv minv = new MouvementInv((int)dtl.IdProduit, (int)dtl.IdStock, transactionEnCours.Reference.ToString(), string.Empty, Convert.ToDouble(diffQteNeg) * -1, MouvementInv.Provenance.facture, MouvementInv.ActionPosee.modifier, idSuccursale, lstLoc[0].idLocalisation);
-
+                                    SortirQuantiteDeLocalisation(dtl, lstLoc[0].idLocalisation, idSuccursale, diffQteNeg);
                                 }
                             }
 
@@ -302,18 +315,7 @@
                 // The invoice subtotal is rebuilt from all lines of the invoice, not just this
                 // one, so earlier lines count as well.
                 List<Transaction.Detail> lstDet = Singleton.GetInstance.GetDatabase.GetFacturation.GetLstDetailParFacture(fact.IdFacture);
-                decimal soustotLigne = lstDet.Sum(dd =>
-                {
-                    decimal qte = dd.QteVendue.HasValue ? dd.QteVendue.Value : 0;
-                    decimal prix = dd.Prix.HasValue ? dd.Prix.Value : 0;
-                    decimal esc = dd.Escompte.HasValue ? dd.Escompte.Value : 0;
-
-                    // The net unit price is rounded to cents first, then the line amount is
-                    // rounded again. For example, a price of 19.99 with a 0.15 discount gives
-                    // 16.9915, which rounds to 16.99; 3 units give 50.97. Missing quantity, price
-                    // or discount count as zero.
-                    return Math.Round(qte * Math.Round(prix - (prix * esc), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
-                });
+                decimal soustotLigne = lstDet.Sum(dd => CalculerMontantFactureDuDetail(dd));
 
                 decimal taxable = Singleton.GetInstance.GetDatabase.GetFacturation.GetTotauxTaxableParIdFacture(fact.IdFacture);
 
@@ -442,24 +444,14 @@
             // Missing quantities, costs, prices and discounts are treated as zero in the amounts
             // below.
             decimal qteVenduDet = dtl.QteVendue.HasValue ? dtl.QteVendue.Value : 0;
-            decimal qteReserve = quantiteReserveExistante.HasValue ? quantiteReserveExistante.Value : 0;
             decimal coutDet = dtl.Cout.HasValue ? dtl.Cout.Value : 0;
-            decimal coutReserve = profitdet.HasValue ? profitdet.Value : 0;
             decimal surchargeDet = dtl.ProvisionTransport.HasValue ? dtl.ProvisionTransport.Value : 0;
-            decimal surchargeReserve = margebrutedet.HasValue ? margebrutedet.Value : 0;
-            decimal prixDet = dtl.Prix.HasValue ? dtl.Prix.Value : 0;
-            decimal prixReserve = profitTrans.HasValue ? profitTrans.Value : 0;
-            decimal escDet = dtl.Escompte.HasValue ? dtl.Escompte.Value : 0;
-            decimal escReserve = margebrutetrans.HasValue ? margebrutetrans.Value : 0;
 
             // facturetrans is the line's billed amount, using the same rounding as the invoice
             // subtotal. profitTrans is quantity times cost plus transport provision. For example,
             // 3 units at cost 10 with a 1.5 provision give 34.50.
-            facturetrans = (Math.Round(qteVenduDet * Math.Round(prixDet - (prixDet * escDet), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero));
+            facturetrans = CalculerMontantFactureDuDetail(dtl);
             profitTrans = (Math.Round(qteVenduDet * (coutDet + surchargeDet), 2, MidpointRounding.AwayFromZero));
-
-            factureDet = (Math.Round(qteReserve * Math.Round(prixReserve - (prixReserve * escReserve), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero));
-            profitdet = (Math.Round(qteReserve * (coutReserve + surchargeReserve), 2, MidpointRounding.AwayFromZero));
 
             //historique
             if (updPriorite)
